The page can only scroll as far as a height guessed once at startup. That guess adds up hand-tuned terms that have no tie to what is actually drawn. One screen-size comparison moves it by more than a full screen. Images count at their texture size rather than the size they are drawn at. Text is measured as merged blocks. So the list can stop before the last section or run far past it. After a rotation, fonts and the window also stay sized for the old screen. The scroll range should always match the drawn page, and the layout should follow screen-size changes.

Start computes totalHeight once, and the scroll view uses it as the content height on every frame through rList. Nothing about that number is measured from the page. It starts from 15*headerSize.y and adds one CalcHeight per style, each over all texts of that style joined into a single string. It adds rbgStyle's height for eleven empty lines in place of the tips headings, then 44*Screen.height/75, a value rbgSpace and a fixed 550f. Finally it adds the pixel height of every texture in imgList and subtracts entries 2, 3 and 6.

Each of these terms can drift away from the drawn page on its own. The labels in DoWindow are drawn separately, and every wbg, tbg and bbg label gets its own top padding of Screen.height/40. The joined strings pay that padding once per style. The pictures are drawn at screen-relative heights such as 2*Screen.height/15 and 2*Screen.height/5, while the estimate uses the texture's pixel height, which depends on how the asset was imported. The heading term depends on an Inspector value rather than on headerStyle, whose font size Start sets to Screen.width/24.

The sharpest problem is rbgSpace. For Screen.height above 480 it is 4*Screen.height/5, and otherwise it is -Screen.height. On an 800-pixel-tall screen it adds 640. On a screen exactly 480 pixels tall, for example a phone held sideways, it adds -480. Around that boundary a single comparison shifts the scroll range by more than eight hundred pixels. With 44*Screen.height/75 giving 469 at 800 pixels and 281 at 480, the fixed offsets total 469 + 640 + 550 = 1659 in the first case and 281 − 480 + 550 = 351 in the second. Either the last sections cannot be reached, or the list scrolls into a long empty area. Any future text edit makes this worse, as the comment on the estimate already admits.

The second weakness is that everything screen-dependent is frozen in Start. windowRect, every font size, every padding and imgStyle's margins come from Screen.width and Screen.height at launch. On a device that rotates, the page keeps portrait fonts and a portrait-sized window in landscape. The comment on totalHeight says outright that it is not recalculated when the screen size changes.

I want the scroll range to come from the layout itself. GUILayout has already placed every label inside the outer vertical group by the time GUILayout.EndVertical() returns, and GUILayoutUtility.GetLastRect() then returns that group's rect. Its yMax is the bottom of the page in content coordinates, because the layout starts at the top-left of the window and the scroll view only clips and offsets the drawing. After the group, DoWindow already leaves a quarter-screen gap with GUILayout.Space(Screen.height/4). Adding Screen.height/4 to yMax keeps that gap reachable, so the last section can be scrolled up clear of the bottom edge.

GetLastRect only holds real coordinates outside the Layout event. During Layout it returns a placeholder. I therefore measure only when Event.current.type is EventType.Repaint. The new height reaches BeginScrollView through rList on the next OnGUI pass, one frame later. Before the first repaint, totalHeight keeps its default of 0. For that single frame the view cannot scroll, and BeginScrollView keeps scrollPosition at the top. Nobody can touch the page that fast, so this is harmless.

I considered keeping the estimate and fixing its terms, for example replacing rbgSpace or summing the drawn picture heights. That still means two separate descriptions of the page, and they have to be edited together every time a section changes. The estimate would also still differ wherever padding, margins or word wrap behave differently for joined text than for separate labels. Measuring the real group removes the duplication entirely. I also considered calling CalcHeight on each label in DoWindow and summing the results. That repeats the whole layout by hand, misses margins and the horizontal tips rows, and is no cheaper than reading the rect GUILayout already computes.

With the estimate gone, Start no longer reads imgList[2], imgList[3] or imgList[6], and it no longer reads headerSize. imgList still needs at least eight entries, because DoWindow draws entries 1, 4, 5 and 7. The class summary has to say that instead of naming Start's indices. headerSize stays a public field so existing scenes keep their serialized values, and its comment has to say that nothing reads it any more. The comment on the text fields also has to change, since the strings now feed only the drawn layout.

For rotation, I move the body of Start into a method that scales the styles and rebuilds windowRect from the current screen size. Start calls it, and it records the size it used in two int fields. Update compares Screen.width and Screen.height with those fields at the top of each frame and calls the method again when either differs. Update runs before OnGUI in the same frame, so the first GUI pass after a rotation already draws with the new fonts and window. The following repaint measures the new page height.

On the rotation frame, totalHeight still holds the old measurement. BeginScrollView clamps scrollPosition to the range it is given, so at worst the position is clamped once against the stale range and then corrected on the next frame. I deliberately do not reset totalHeight to 0 on a size change. That would snap the reader back to the top of the page on every rotation.

The touch code in Update is unchanged. Drags and inertia still add to scrollPosition.y, and DoWindow still stores what BeginScrollView returns. The clamping there now works against a range that matches the drawn page, so a fling near the end stops at the last section rather than at an arbitrary estimate.

Several comments become false and must be rewritten. These are the file header, which says Start sets totalHeight, the comment on windowRect, which says it is built once, the comment on totalHeight itself, and the comment in DoWindow that says the column's real height does not limit scrolling. The comment above GUILayout.Space also says the scroll range comes only from totalHeight, and that sentence has to describe the measurement instead.

To pin this down in a test, I would run the component at 480×800 and at 800×480. After two frames, the maximum scroll (totalHeight minus the scroll view height) should put the bottom of the last tips block exactly Screen.height/4 above the view's lower edge in both orientations. Changing the screen size between frames should change headerStyle.fontSize from Screen.width/24 at the old width to the value at the new width, and it should rebuild windowRect's y and height from the new Screen.height/10 and 9*Screen.height/10.

@@ -1,8 +1,10 @@
 /*
  * Shows a long, fixed page of German study text and pictures in an immediate-mode GUI window,
  * scrolled vertically with one finger and a short eased glide after release. Start runs first and
- * scales the styles to the screen. It also sets windowRect and totalHeight, and the scroll view
- * depends on both every frame. Update and DoWindow both write scrollPosition: Update adds the
+ * scales the styles and windowRect to the screen; Update repeats that whenever the screen size
+ * changes, for example on rotation. totalHeight is not estimated: on every repaint DoWindow
+ * measures the column it has just laid out, and the scroll view uses that height from the next
+ * frame on. Update and DoWindow both write scrollPosition: Update adds the
  * touch drag and inertia, and DoWindow stores what BeginScrollView returns. This lets touch input
  * and the scroll view's own handling add up across frames. OnGUI only opens the window and hands
  * drawing to DoWindow.
@@ -11,9 +13,9 @@
 
 /// <summary>
 /// Unity calls Start once, then Update and OnGUI each frame. The public styles, sizes and imgList
-/// come from the Inspector, and Start overwrites some of their font sizes, paddings and margins.
-/// imgList needs at least eight entries, because index 7 is read while drawing and indices 2, 3 and
-/// 6 are read in Start.
+/// come from the Inspector, and Start overwrites some of their font sizes, paddings and margins,
+/// as does Update whenever the screen size changes. imgList needs at least eight entries, because
+/// DoWindow draws indices 1, 4, 5 and 7.
 /// </summary>
 public class GUITouchScroll_Zahlen5 : MonoBehaviour {
 	
@@ -59,13 +61,14 @@
 	/// </summary>
 	public Vector2 listMargin; // listMargin specifies distance between window border and list of rows
 	/// <summary>
-	/// Built once in Start from the screen size at that moment and reused by OnGUI every frame.
+	/// Built in Start from the screen size at that moment, rebuilt by Update when the screen size
+	/// changes, and used by OnGUI every frame.
 	/// </summary>
 	Rect windowRect;
 
 	/// <summary>
-	/// Only headerSize.y is read, in Start, where it is counted fifteen times in the total height
-	/// estimate.
+	/// Kept for existing scenes but no longer read: the page height is measured from the drawn
+	/// layout instead of being estimated from a header height.
 	/// </summary>
 	public Vector2 headerSize;
 	public GUIStyle headerStyle;		// GUI style for a title
@@ -98,8 +101,8 @@
 
 
 	/// <summary>
-	/// Start concatenates these texts by prefix to estimate the page height, and DoWindow draws
-	/// them individually. Editing a text therefore changes both the estimate and the drawn layout.
+	/// DoWindow draws these texts individually. Because the scroll range is measured from the drawn
+	/// layout, editing a text needs no matching change anywhere else.
 	/// </summary>
 	string wbg1 = "Nat\x00FCrliche Zahlen brauchst du zum Z\x00E4hlen und Nummerieren:\n\n11 Fu\x00DFballspieler, 100 Euro, der 7. Zwerg, der 24. Matchball. Es gibt unendlich viele nat\x00FCrliche Zahlen, die kleinste ist 0,die zweitkleinste 1 usw. Kommazahlen wie 2,45 oder Br\x00FCche wie 1/3 sind dagegen keine nat\x00FCrlichen Zahlen.\n";
 	
@@ -164,15 +167,21 @@
 	string tbg18 = "Dezimalzahlen kannst du ganz einfach mit 10, 100, 1 000, \x2026 malnehmen (teilen), indem du das Komma um 1, 2, 3, \x2026 Stellen nach rechts (links) verschiebst. Stehen nicht genugend Stellen da, musst du Nullen einfugen.\n\n54,15 • 10 = 541,5\n\n54,15 : 10 = 5,415\n\n54,15 • 100 = 5 415\n\n54,15 : 100 = 0,5415\n\n54,15 • 1 000 = 54\n\n150 54,15 : 1 000 = 0,05415";
 
 	/// <summary>
-	/// Content height passed to the scroll view. It is computed once in Start and is not
-	/// recalculated when text or screen size change.
+	/// Content height passed to the scroll view. DoWindow sets it on every repaint to the bottom of
+	/// the laid-out column plus the quarter-screen gap below it, so it follows text and screen size
+	/// changes one frame later. It is 0 until the first repaint.
 	/// </summary>
 	float totalHeight;
 	/// <summary>
-	/// DoWindow draws entries 1, 4, 5 and 7. Start adds the pixel heights of every entry and then
-	/// subtracts entries 2, 3 and 6.
+	/// DoWindow draws entries 1, 4, 5 and 7, each stretched to a screen-relative height.
 	/// </summary>
 	public Texture2D[] imgList;
+	/// <summary>
+	/// Screen size the styles and windowRect were last scaled for. Update compares the current
+	/// size against it each frame and rescales when either side differs.
+	/// </summary>
+	int lastScreenWidth;
+	int lastScreenHeight;
 	/// <summary>
 	/// Vertical delta of the most recent Moved phase of the current touch. Began resets it to zero,
 	/// so a tap without movement cannot start a fling.
@@ -185,6 +194,14 @@
 	float myTime;
 	
 	void Start () {
+		ApplyScreenLayout();
+	}
+
+	/// <summary>
+	/// Scales windowRect, the font sizes, paddings and image margins to the current screen size
+	/// and remembers that size. Called from Start and again from Update after a size change.
+	/// </summary>
+	void ApplyScreenLayout () {
 	
 		// The window starts a tenth of the screen down and fills the remaining nine tenths. The
 		// divisions are integer, so on an 800-pixel-tall screen y is 80 and the height is 720. The
@@ -208,42 +225,23 @@
 		// margins set here decide how wide images are drawn.
 		imgStyle.margin = new RectOffset(Screen.width/48, Screen.width/48, Screen.height/80, Screen.height/80);
 		
-		// Measuring at full screen width matches the width used for the labels that are drawn with
-		// Screen.width.
-		float scrW = Screen.width;
-		float rbgSpace;
-		// Screens taller than 480 pixels add four fifths of the height; others subtract the full
-		// height. An 800-pixel screen adds 640, and a 480-pixel screen adds -480.
-		if (Screen.height > 480)
-			rbgSpace = 4*Screen.height/5;
-		else
-			rbgSpace = -Screen.height;
-		// The height is an estimate, not a measurement of each drawn label. All text of one style
-		// is measured as a single block, the tips headings are stood in by eleven empty lines, and
-		// screen-scaled and fixed offsets are added. On an 800-pixel screen the term
-		// 44*Screen.height/75 is 35200/75, which truncates to 469. Adding, removing or restyling a
-		// section means adjusting these terms, or the scroll range will stop too early or too
-		// late.
-		totalHeight = 15*headerSize.y +
-			wbgStyle.CalcHeight(new GUIContent(wbg1 + wbg2 + wbg3 + wbg4 + wbg5 + wbg6 + wbg7 + wbg8), scrW) +
-			tbgStyle.CalcHeight(new GUIContent(tbg1 + tbg2 + tbg4 + tbg5 + tbg6 + tbg7 + tbg8 + tbg9 + tbg10 + tbg11 + tbg12 + tbg13 + tbg14 + tbg15 + tbg16 + tbg17 + tbg18), scrW) +
-			bbgStyle.CalcHeight(new GUIContent(bbg1 + bbg2 + bbg3), scrW) +
-			rbgStyle.CalcHeight(new GUIContent("\n\n\n\n\n\n\n\n\n\n\n"), scrW) +
-			44*Screen.height/75 + rbgSpace + 550f;
-
-		// Uses each texture's own pixel height, not the screen-relative height the picture is
-		// drawn with in DoWindow.
-		foreach (Texture2D t in imgList)
-			totalHeight += (t.height);
-		// These three indices are taken back out of the sum. A null imgList, or one with fewer
-		// than eight entries, throws here and leaves totalHeight incomplete.
-		totalHeight -= imgList[3].height ;
-		totalHeight -= imgList[6].height ; 
-		totalHeight -= imgList[2].height ;
+		// The scroll range is not computed here. DoWindow measures the laid-out column on every
+		// repaint, so totalHeight is left as it is: after a size change the old range stays in
+		// use for one frame instead of snapping the page back to the top.
+
+		// Remember the size these values were built for, so Update can tell when to rebuild them.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 
 	}
 	
 	void Update(){
+		// A rotation or window resize changes Screen.width or Screen.height. Rescaling here, before
+		// OnGUI runs this frame, draws the page with the new fonts and window at once; the next
+		// repaint then measures the new page height.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			ApplyScreenLayout();
+		
 		// Browse through touches
 		// Apply touch movement to scrollPosition.y, and calculate the scroll velocity during the touch period
 		// If no touches are down (the user has lifted all touches), then move the view according to the remaining scroll velocity, easing it out.
@@ -307,8 +305,8 @@
 		// Update adds touch movement on top of them.
 		scrollPosition = GUI.BeginScrollView(r, scrollPosition, rList, false, false);
 
-		// The layout column is as wide as the screen. Its real height does not limit scrolling,
-		// because rList uses totalHeight.
+		// The layout column is as wide as the screen. Its real height, measured after the matching
+		// EndVertical below, becomes totalHeight and so sets the scroll range from the next frame.
 		GUILayout.BeginVertical (GUILayout.Width (Screen.width)); 
 			GUILayout.Label("Nat\x00FCrliche Zahlen", headerStyle);
 			GUILayout.Label(wbg1, wbgStyle, GUILayout.Width (Screen.width));
@@ -431,8 +429,14 @@
 				GUILayout.EndVertical();
 			GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
-		// This extra quarter-screen gap follows the column, but the scroll range still comes only
-		// from totalHeight.
+		// GetLastRect only holds real coordinates outside the Layout event, so the column is
+		// measured on Repaint. Its bottom edge plus the quarter-screen gap below it is the content
+		// height; the scroll view picks it up through rList on the next frame.
+		if (Event.current.type == EventType.Repaint) {
+			Rect column = GUILayoutUtility.GetLastRect();
+			totalHeight = column.yMax + Screen.height/4;
+		}
+		// This extra quarter-screen gap lets the last section scroll clear of the bottom edge.
 		GUILayout.Space(Screen.height/4);
 		
 		// Must pair with BeginScrollView above; each Begin call in this method also needs its
